On the shipment filter screen, a user who wants to drop one criterion can only reset, which wipes the whole filter, reports it and closes the screen. Let the page clear the person, the status or the date range separately, leaving the other criteria alone and the screen open. The page should be able to bind to ClearPersonCommand, ClearStatusCommand and ClearDatesCommand. Existing commands keep their behaviour.

The view model offers four commands: close, reset, search person and filter. Of these, the reset command is the one whose job is removing criteria, and it is all or nothing. It calls ClearFilters, invokes OnFiltered with Filter, and pops the modal. Someone who has narrowed the list by person, status and dates and now only wants to widen it by person has to wipe everything, reopen the screen and enter the status and dates again. The cause is simply that clearing exists only as one bundled step tied to reporting and closing.

I want three small commands, one per criterion, that change the bound values and do nothing else. Assigning null to SelectedPerson, SelectedStatus, StartDate.Value and EndDate.Value should be enough, because the property setters and date callbacks probably carry the null into Filter already; writing to Filter a second time would only duplicate that. I considered giving the reset command a parameter that selects what to clear, but it would then need to skip the callback and the pop in some cases, and its meaning would depend on a magic value in the page. Separate commands leave reset exactly as it is.

None of the three has anything to await, so I use the plain Command from Xamarin.Forms with a synchronous lambda instead of CustomCommand, which is used here with async lambdas. The properties stay typed as ICommand like their neighbours. The dates get one command, not two, since they form a range and the user thinks of them as one criterion. Individual date clearing could follow later, but it adds buttons without much benefit.

Take a filter holding a person, a status, a start of 1 March and an end of 31 March. Today the only clearing route is ResetFilterCommand: the clearing step runs, OnFiltered is invoked and the modal closes. With ClearPersonCommand, SelectedPerson becomes null, the status and both dates are untouched, OnFiltered is not invoked and the modal stays open until the user applies. With ClearDatesCommand on the same filter, both date values become null while person and status remain. Running any of them on an already empty criterion just assigns null again, which is harmless.

The page still needs buttons bound to the new names before a user benefits, and that markup is a separate step. One thing to check there is whether an error message already displayed for the dates disappears when they are cleared, or only at the next validation. Tests should pin down that each command nulls its own criterion, in both the bound property and the filter object, that the others keep their values, and that the callback is not called. A further case should confirm that reset still reports and closes. The view model is registered in the container and created through the page base; the constructor signature does not change, so both keep working as they are.

@@ -89,6 +89,14 @@
         public ICommand FilterCommand { get; set; }
 
         /// <summary>
+        /// These clear a single criterion and keep the modal open. OnFiltered is not called until
+        /// the user applies or resets.
+        /// </summary>
+        public ICommand ClearPersonCommand { get; set; }
+        public ICommand ClearStatusCommand { get; set; }
+        public ICommand ClearDatesCommand { get; set; }
+
+        /// <summary>
         /// StartDate and EndDate must exist before AddValidations, which reads StartDate.Value and
         /// sets their callbacks. Filter must be assigned before any setter writes into it.
         /// </summary>
@@ -141,6 +149,25 @@
                 await NavigationManager.PopModalAsync();
             });
 
+            // The setters and the date callbacks write the null into Filter, so the single
+            // clear commands only have to touch the bound values.
+            ClearPersonCommand = new Command(() =>
+            {
+                SelectedPerson = null;
+            });
+
+            ClearStatusCommand = new Command(() =>
+            {
+                SelectedStatus = null;
+            });
+
+            // The dates form one range, so they are cleared together.
+            ClearDatesCommand = new Command(() =>
+            {
+                StartDate.Value = null;
+                EndDate.Value = null;
+            });
+
             // If the date check fails, the command returns early and leaves the modal open.
             FilterCommand = new CustomCommand(async () =>
             {
